A results table in the filter window never says how many rows it holds or how many are highlighted. On a long list the user has to scroll and guess. On the contains tab this matters more, because the right-click actions work on the highlighted rows and nothing confirms how many that is. Please show a short line under every results table with the number of rows, plus the number highlighted when there are any. It should stay correct as results are refilled and as the highlight changes. Columns, menu entries and existing callers should stay as they are.

BuildResultsGrid puts exactly one child into its DockPanel, the grid itself, and returns the panel. Nothing around the table reports its size. The Count column is no substitute, because it belongs to each row, whereas the user wants to know how many rows there are. The gap is most awkward on tab 2, where AttachContainsResultsContextMenu offers to select, show or isolate the highlighted elements. A highlight can reach far beyond the visible part of the list, and the user gets no figure for it before choosing one of those actions.

The panel is the natural home for the answer. A DockPanel stretches its last child over whatever space is left, so a line docked to the bottom has to be added before the grid. If it came after, the line would become the filling child and the grid would only be docked to the left. The order matters enough that I want a comment beside it. The return type stays UIElement and the two parameters stay as they are, so callers such as BuildResultsGrid(0, false) and BuildResultsGrid(2, true) compile unchanged and simply get the extra line inside the panel they already place.

I considered putting the number into the menu captions instead, since the ids are in scope there. That would help only the contains tab, would change the caption texts, and would reveal the figure only after a right click. It would also count elements rather than rows. I also considered making the line optional through another parameter, but I see no tab where a row count would be wrong, and a flag would only spread the decision over the callers.

The figure has to follow two things. When the results are refilled, the row count moves, so I listen to the CollectionChanged event of dg.Items. That event is reachable only through the INotifyCollectionChanged interface, hence the cast and the import of System.Collections.Specialized. I prefer the item view to the bound collection because it describes what the grid shows, even if a filter is ever applied to it. When the highlight moves, SelectionChanged on the grid covers it. Both handlers recompute the same text from the grid, so neither carries state that could drift.

SelectionChanged is a routed event, so a drop-down inside a cell would raise it through the grid too. A handler that trusted the event arguments would then miscount. Reading dg.SelectedItems.Count each time makes such an event harmless, at the cost of building one short string. During a removal the item event may arrive before the grid has dropped the row from its selection, but the grid then raises SelectionChanged itself and the text settles on the right number.

Two examples show the difference. With 12 rows and 3 of them highlighted, the panel today holds only the grid and says nothing; with the new line it reads "12 rows, 3 highlighted". With a single row and no highlight it reads "1 row", since the singular is handled and the second part appears only when something is highlighted. An empty table reads "No rows", which also tells a user that a filter matched nothing, where today there is just an empty grid.

Two assumptions about the grid still have to be checked. dg.Items.Count would include the blank entry row if the grid let users add rows, and NewGrid probably turns that off, because these are computed results. SelectedItems counts whole rows, so the figure relies on the grid selecting by row, which the wording of the menu suggests.

A test should build a grid over an observable collection and pin the text for no rows, one row and several rows. It should then select some rows, clear the selection, and remove a selected row, checking the text after each step. It should also confirm that the grid is still the last child of the panel, because that is what keeps it filling the space. In the window itself, the line's spacing under the grid deserves a quick look.

@@ -1,10 +1,12 @@
 /*
- * Builds the results table for one filter tab and wires up the highlight context menu for the
- * contains tab. Every tab shares the check, category, family, type and count columns. Tab 0 adds
+ * Builds the results table for one filter tab, with a line under it that counts the rows and the
+ * highlighted rows, and wires up the highlight context menu for the contains tab.
+ * Every tab shares the check, category, family, type and count columns. Tab 0 adds
  * an in-place column, tab 4 a level column and tab 3 the visualize value column. A caller flag
  * adds the create-value column, which sits just before Count. The grid is bound to that tab's
  * _results collection and hosted in a DockPanel with a small left margin.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -41,6 +43,9 @@
             // behavior.
             if (tabIndex == 2)
                 AttachContainsResultsContextMenu(dg);
+            // The count line goes in before the grid, because a DockPanel gives the remaining
+            // space to its last child.
+            panel.Children.Add(BuildResultsCountLine(dg));
             panel.Children.Add(dg);
             return panel;
         }
@@ -69,5 +74,37 @@
                 dg.ContextMenu = ctx;
             };
         }
+
+        // Builds the line under a results grid that says how many rows it holds and how many of
+        // them are highlighted.
+        private static TextBlock BuildResultsCountLine(DataGrid dg)
+        {
+            var line = new TextBlock();
+            line.Margin = new Thickness(2, 3, 0, 0);
+            DockPanel.SetDock(line, Dock.Bottom);
+            line.Text = ResultsCountText(dg);
+            // The grid's item view is watched rather than the collection behind it, so the number
+            // follows the rows the grid really shows.
+            ((INotifyCollectionChanged)dg.Items).CollectionChanged +=
+                (s, e) => line.Text = ResultsCountText(dg);
+            // SelectionChanged also bubbles up from controls inside the cells. That is harmless
+            // here, since the text is always worked out from the grid itself.
+            dg.SelectionChanged += (s, e) => line.Text = ResultsCountText(dg);
+            return line;
+        }
+
+        private static string ResultsCountText(DataGrid dg)
+        {
+            int rows = dg.Items.Count;
+            if (rows == 0)
+                return "No rows";
+
+            string text = rows == 1 ? "1 row" : rows + " rows";
+            // The highlighted part only appears when there is something to report.
+            int highlighted = dg.SelectedItems.Count;
+            if (highlighted > 0)
+                text += ", " + highlighted + " highlighted";
+            return text;
+        }
     }
 }
